The Patients dialog cannot be resized: it has a fixed 470 by 324 client area, a 160-pixel patient list and 270-pixel text fields. Long names and notes are cut off in the boxes, and with many patients the list only scrolls inside its small frame. The window should be resizable. The list should gain height as the window grows, the text fields should gain width, and the user should be able to drag the divider between list and details. The default layout must look exactly as it does now, and every field must keep working as before.

Today InitializeComponent places every control at absolute coordinates directly on the form. It sets `FormBorderStyle.FixedDialog` and `MaximizeBox = false`, and no control sets an `Anchor`. The form is fixed, so the layout never has to react to a size change. The result is that TxtName, TxtBirth, TxtGender and TxtNotes are always 270 pixels wide. LstPatients is always 160 by 186 at (12, 84), so its bottom edge is at 270. A user with a long notes entry or a long patient roster cannot give either one more room.

Switching the border style to Sizable on its own would not help. With no anchors every control keeps its top-left anchoring, so a bigger window would only show empty white space to the right and below. The buttons would stay in the middle of the form instead of following the bottom edge. Making the window resizable really means also deciding how each control follows the form's edges.

The code suggests two approaches. The first is to anchor the existing controls where they sit. That works for the text fields and the buttons, but the split between list and details stays fixed at the moment it is designed. A user with short names and long notes cannot trade list width for field width. The second is a SplitContainer that holds the list column in Panel1 and the detail column in Panel2, with the whole container anchored to all four sides of the form. I prefer the second. It gives a draggable divider for little extra code, and inside each panel plain anchors are enough. With `FixedPanel.Panel1`, growing the form adds width to the detail fields, which is where the long text lives, while the list keeps its width until the user drags the divider.

I want the default appearance to stay pixel for pixel the same, so I work the coordinates backwards. The container sits at (3, 62) with size 464 by 214. The 3 matches GroupBox1's left edge, 464 matches its width, and 62 is just under its 58-pixel bottom edge. SplitterDistance is 172 and SplitterWidth is stated explicitly as 4, so Panel2 starts at x = 3 + 172 + 4 = 179. Inside Panel1, LbList goes to (9, 4), which is (12, 66) on the form as before. LstPatients goes to (9, 22), which is (12, 84) on the form, and keeps 160 by 186, so its bottom is still at 270. Inside Panel2 the labels and boxes use x = 6, which gives the old 185. Their y values are 4, 22, 50, 68, 96, 114, 142 and 160. Adding 62 gives the old 66, 84, 112, 130, 158, 176, 204 and 222. Panel2 is 464 − 176 = 288 wide. A 270-pixel box at x = 6 therefore ends at 276, leaving a 12-pixel right margin, close to the old 455-of-470. The container's bottom is 62 + 214 = 276, just above the buttons at 278 and 284.

For anchoring, LstPatients gets all four sides inside Panel1. It grows downward with the form and stretches if the divider moves. The four text boxes get Top, Left and Right inside Panel2, so they widen but do not stretch vertically. GroupBox1 gets Top, Left and Right so the white header band spans the window. BtNew and BtSave get Bottom and Left. BtClose gets Bottom and Right, so the OK image stays in the lower right corner. The labels keep the default Top and Left.

LstPatients also needs `IntegralHeight = false`. With the default integral height, a ListBox anchored top and bottom snaps its height to whole items. It would leave a ragged gap above the container's bottom that changes as the window is resized. Turning it off lets the list fill its panel exactly.

Here is one example. At the default client size of 470 by 324 nothing moves, by the arithmetic above. If the user drags the window 200 pixels wider and 100 taller, the present code cannot do that at all. Under the new layout Panel1 stays 172 wide because it is the fixed panel. Panel2 grows to 488, TxtName grows from 270 to 470 wide, LstPatients grows from 186 to 286 tall, and the three buttons move down by 100. BtClose also moves right by 200.

A second example is shrinking. The form needs a floor, otherwise the user could collapse the container below the 172-pixel splitter distance or push the buttons over the fields. The natural minimum is the current design size. I set `MinimumSize` from `SizeFromClientSize(this.ClientSize)` right after the border style becomes Sizable. That converts the 470 by 324 client area into an outer size using the sizable frame. It is more reliable than a hard-coded outer size, because frame thickness depends on the system. WinForms keeps a client size that was set explicitly when the border style changes before the handle exists, so ClientSize is still 470 by 324 at that point. Form autoscaling should scale MinimumSize along with the rest when the dialog loads on a different font size.

I keep `MaximizeBox = false` and `MinimizeBox = false` as they are. The goal is resizing, and a maximized modal picker is not what is being asked for. `StartPosition`, the `CancelButton` binding to BtClose, the Load and FormClosed handlers, and all the click and selection handlers stay exactly as they are. The only change is which parent the controls live in.

The tab order needs some care. The container takes TabIndex 3, the old slot of LstPatients, and the children keep their existing indices. Within Panel1 LstPatients is the only focusable control, and within Panel2 the boxes keep 4 to 7. The buttons stay at 8 to 10 on the form, after the container. So Tab still goes list, name, birth, gender, notes, New, Save, Close. I set `TabStop = false` on the container. Otherwise the splitter itself would take a tab stop and add a new stop between the header and the list.

The remaining changes are plumbing. The container needs a field declaration next to the others and a constructor call. Its Panel1, Panel2 and the container itself need SuspendLayout and ResumeLayout around the property assignments, with PerformLayout on the panels, in the same pattern the file already uses for GroupBox1. The form's own Controls collection loses the ten label and box entries and gains the container in the first position. Z-order is therefore unchanged relative to the buttons and the header, which is still added last. I leave out an ISupportInitialize cast for the SplitContainer, because whether that interface is present depends on the framework version. I also avoid Panel1MinSize, whose setter checks its value against the container size at the moment it is assigned.

The other files keep working. The constructor in the partial class still calls InitializeComponent, and `Globals.FrmPatients = new frmPatients()` is unchanged. The fields TxtName, TxtBirth, TxtGender, TxtNotes and LstPatients keep their names and types, so code that reads `.Text` or fills the list is unaffected. The only visible difference for code is the parent: `TxtName.Parent` is now a split panel rather than the form. A lookup through `this.Controls` by name without searching children would no longer find these controls. The tests reach the form through `App.OnDialog` and a cast to frmPatients, and probably use the fields directly, but this still has to be checked.

A test should pin down three things. At the default size, TxtName, LstPatients and BtClose report their old form-relative positions, for example the list at (12, 84) relative to the form's client area. After raising ClientSize by a known amount, the text boxes widen by exactly that width, the list grows by that height, and BtClose moves by both. Setting a size smaller than the minimum should leave the form at its design client size.

@@ -9,6 +9,7 @@
         internal GroupBox GroupBox1;
         internal Label LbTitle;
         internal PictureBox PictureBox1;
+        internal SplitContainer SplitContainer1;
         internal Label LbList;
         internal ListBox LstPatients;
         internal Label LbName;
@@ -38,6 +39,7 @@
             this.GroupBox1 = new GroupBox();
             this.LbTitle = new Label();
             this.PictureBox1 = new PictureBox();
+            this.SplitContainer1 = new SplitContainer();
             this.LbList = new Label();
             this.LstPatients = new ListBox();
             this.LbName = new Label();
@@ -53,8 +55,12 @@
             this.BtClose = new Button();
             this.GroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).BeginInit();
+            this.SplitContainer1.Panel1.SuspendLayout();
+            this.SplitContainer1.Panel2.SuspendLayout();
+            this.SplitContainer1.SuspendLayout();
             this.SuspendLayout();
 
+            this.GroupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.GroupBox1.BackColor = Color.White;
             this.GroupBox1.Controls.Add(this.LbTitle);
             this.GroupBox1.Controls.Add(this.PictureBox1);
@@ -82,57 +88,86 @@
             this.PictureBox1.TabIndex = 2;
             this.PictureBox1.TabStop = false;
 
+            this.SplitContainer1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.SplitContainer1.FixedPanel = FixedPanel.Panel1;
+            this.SplitContainer1.Location = new Point(3, 62);
+            this.SplitContainer1.Name = "SplitContainer1";
+
+            this.SplitContainer1.Panel1.Controls.Add(this.LbList);
+            this.SplitContainer1.Panel1.Controls.Add(this.LstPatients);
+
+            this.SplitContainer1.Panel2.Controls.Add(this.LbName);
+            this.SplitContainer1.Panel2.Controls.Add(this.TxtName);
+            this.SplitContainer1.Panel2.Controls.Add(this.LbBirth);
+            this.SplitContainer1.Panel2.Controls.Add(this.TxtBirth);
+            this.SplitContainer1.Panel2.Controls.Add(this.LbGender);
+            this.SplitContainer1.Panel2.Controls.Add(this.TxtGender);
+            this.SplitContainer1.Panel2.Controls.Add(this.LbNotes);
+            this.SplitContainer1.Panel2.Controls.Add(this.TxtNotes);
+            this.SplitContainer1.Size = new Size(464, 214);
+            this.SplitContainer1.SplitterDistance = 172;
+            this.SplitContainer1.SplitterWidth = 4;
+            this.SplitContainer1.TabIndex = 3;
+            this.SplitContainer1.TabStop = false;
+
             this.LbList.AutoSize = true;
-            this.LbList.Location = new Point(12, 66);
+            this.LbList.Location = new Point(9, 4);
             this.LbList.Name = "LbList";
             this.LbList.Text = "Patients";
 
-            this.LstPatients.Location = new Point(12, 84);
+            this.LstPatients.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.LstPatients.IntegralHeight = false;
+            this.LstPatients.Location = new Point(9, 22);
             this.LstPatients.Name = "LstPatients";
             this.LstPatients.Size = new Size(160, 186);
             this.LstPatients.TabIndex = 3;
             this.LstPatients.SelectedIndexChanged += new System.EventHandler(this.LstPatientsSelectedIndexChanged);
 
             this.LbName.AutoSize = true;
-            this.LbName.Location = new Point(185, 66);
+            this.LbName.Location = new Point(6, 4);
             this.LbName.Name = "LbName";
             this.LbName.Text = "Patient";
 
-            this.TxtName.Location = new Point(185, 84);
+            this.TxtName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TxtName.Location = new Point(6, 22);
             this.TxtName.Name = "TxtName";
             this.TxtName.Size = new Size(270, 20);
             this.TxtName.TabIndex = 4;
 
             this.LbBirth.AutoSize = true;
-            this.LbBirth.Location = new Point(185, 112);
+            this.LbBirth.Location = new Point(6, 50);
             this.LbBirth.Name = "LbBirth";
             this.LbBirth.Text = "Date of birth";
 
-            this.TxtBirth.Location = new Point(185, 130);
+            this.TxtBirth.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TxtBirth.Location = new Point(6, 68);
             this.TxtBirth.Name = "TxtBirth";
             this.TxtBirth.Size = new Size(270, 20);
             this.TxtBirth.TabIndex = 5;
 
             this.LbGender.AutoSize = true;
-            this.LbGender.Location = new Point(185, 158);
+            this.LbGender.Location = new Point(6, 96);
             this.LbGender.Name = "LbGender";
             this.LbGender.Text = "Gender";
 
-            this.TxtGender.Location = new Point(185, 176);
+            this.TxtGender.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TxtGender.Location = new Point(6, 114);
             this.TxtGender.Name = "TxtGender";
             this.TxtGender.Size = new Size(270, 20);
             this.TxtGender.TabIndex = 6;
 
             this.LbNotes.AutoSize = true;
-            this.LbNotes.Location = new Point(185, 204);
+            this.LbNotes.Location = new Point(6, 142);
             this.LbNotes.Name = "LbNotes";
             this.LbNotes.Text = "Notes";
 
-            this.TxtNotes.Location = new Point(185, 222);
+            this.TxtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.TxtNotes.Location = new Point(6, 160);
             this.TxtNotes.Name = "TxtNotes";
             this.TxtNotes.Size = new Size(270, 20);
             this.TxtNotes.TabIndex = 7;
 
+            this.BtNew.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.BtNew.Location = new Point(12, 284);
             this.BtNew.Name = "BtNew";
             this.BtNew.Size = new Size(110, 28);
@@ -141,6 +176,7 @@
             this.BtNew.UseVisualStyleBackColor = true;
             this.BtNew.Click += new System.EventHandler(this.BtNewClick);
 
+            this.BtSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.BtSave.Location = new Point(185, 284);
             this.BtSave.Name = "BtSave";
             this.BtSave.Size = new Size(110, 28);
@@ -149,6 +185,7 @@
             this.BtSave.UseVisualStyleBackColor = true;
             this.BtSave.Click += new System.EventHandler(this.BtSaveClick);
 
+            this.BtClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.BtClose.BackColor = Color.Transparent;
             this.BtClose.Cursor = Cursors.Hand;
             this.BtClose.DialogResult = DialogResult.OK;
@@ -170,28 +207,25 @@
             this.BackColor = Color.White;
             this.CancelButton = this.BtClose;
             this.ClientSize = new Size(470, 324);
-            this.Controls.Add(this.LbList);
-            this.Controls.Add(this.LstPatients);
-            this.Controls.Add(this.LbName);
-            this.Controls.Add(this.TxtName);
-            this.Controls.Add(this.LbBirth);
-            this.Controls.Add(this.TxtBirth);
-            this.Controls.Add(this.LbGender);
-            this.Controls.Add(this.TxtGender);
-            this.Controls.Add(this.LbNotes);
-            this.Controls.Add(this.TxtNotes);
+            this.Controls.Add(this.SplitContainer1);
             this.Controls.Add(this.BtNew);
             this.Controls.Add(this.BtSave);
             this.Controls.Add(this.BtClose);
             this.Controls.Add(this.GroupBox1);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.Name = "frmPatients";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Patients";
             this.Load += new System.EventHandler(this.FrmPatientsLoad);
             this.FormClosed += new FormClosedEventHandler(this.FrmPatientsFormClosed);
+            this.SplitContainer1.Panel1.ResumeLayout(false);
+            this.SplitContainer1.Panel1.PerformLayout();
+            this.SplitContainer1.Panel2.ResumeLayout(false);
+            this.SplitContainer1.Panel2.PerformLayout();
+            this.SplitContainer1.ResumeLayout(false);
             this.GroupBox1.ResumeLayout(false);
             this.GroupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PictureBox1)).EndInit();
